String literals with a backslash before 8 or 9, or with an octal escape above 377, make unescaping throw a conversion exception. One odd escape should not break parsing of the whole source. Such literals should yield sensible text, and valid octal escapes must keep their values.

UnescapeLiteral sends every digit after a backslash into one branch, which collects up to three characters and passes them to Convert.ToByte with base 8. Two kinds of input do not survive that call. The digits 8 and 9 are not octal, yet they have case labels there, so the conversion throws a FormatException. The loop also accepts any third digit from 0 to 7, so values from octal 400 to 777 overflow a byte and throw an OverflowException. The method is called on token text while string values are built. Neither exception is specific to the parser, so the error recovery in the rules probably does not catch them, which still has to be checked.

For 8 and 9, the method already has a suitable rule: an escaped character without a meaning of its own is kept without its backslash. Dropping the two labels lets them reach that code. For large values, I stop after two digits when the first digit is above 3, which is how JavaScript reads legacy octal escapes. Catching the exceptions around Convert.ToByte would still leave open what text to produce, and clamping to 255 would invent a character that nobody wrote.

With the literal '\8', the present code converts "8" and throws, while the new code appends "8". With '\400', the present code converts "400", which is 256, and throws. The new code converts "40" to byte 32 and leaves the last "0" as plain text. For "\101" the first digit is 1, so three digits are still read and the byte is still 65.

The highest three-digit value that is still read is 377, which is 255 and fits a byte. Two digits reach at most 77, which is 63, so the conversion can no longer overflow. Tests should pin down "\8", "\9", "\81" giving "81", "\377", "\400" and "\777", where the last one gives byte 63 followed by "7". They should also cover a short escape directly before the closing quote, because the check against literal.Length has to keep holding there. The comments on octal digits and on other escaped characters have to describe the new behaviour.

@@ -209,14 +209,14 @@
 			case '5':
 			case '6':
 			case '7':
-			case '8':
-			case '9':
-			{
-				// One to three digits follow the backslash, the later ones only while they are 0 to
-				// 7 before the closing quote, and are read as base 8, e.g. "\101" gives byte 65.
-				// Anything above octal 377 does not fit a byte and makes Convert.ToByte throw.
+			{
+				// One to three octal digits follow the backslash, the later ones only while they are
+				// 0 to 7 before the closing quote, and are read as base 8, e.g. "\101" gives byte 65.
+				// A third digit is taken only after a first digit of 0 to 3, since anything above
+				// octal 377 does not fit a byte, e.g. "\400" gives byte 32 followed by a plain "0".
+				int maxDigits = c <= '3' ? 3 : 2;
 				int digits = 1;
-				while (digits < 3 && index + 1 + digits < literal.Length - 1 && literal[index + 1 + digits] >= '0' && literal[index + 1 + digits] <= '7') digits++;
+				while (digits < maxDigits && index + 1 + digits < literal.Length - 1 && literal[index + 1 + digits] >= '0' && literal[index + 1 + digits] <= '7') digits++;
 				string octal = literal.Substring(index + 1, digits);
 				byte[] bytes = new byte[1];
 				bytes[0] = Convert.ToByte(octal, 8);
@@ -301,7 +301,8 @@
 				continue;
 			}
 			// Any other escaped character is kept as itself without the backslash, e.g. "\q" gives
-			// "q".
+			// "q". This includes 8 and 9, which are not octal digits, so "\8" gives "8" and "\81"
+			// gives "81".
 			stringBuilder.Append(c);
 			index += 2;
 		}
